The messenger has no way to listen for just the next occurrence of a message. A caller that wants to react once, for example to the next captured screenshot, must subscribe, then call Unsubscribe from inside its own handler. That removes every other subscription the same subscriber holds. It also does not stop a second publish that races with the first from delivering again. Messenger should let a caller subscribe for a single delivery, with or without a payload. The handler should run for the first matching publish only and then be dropped atomically.

Today a subscription lives until Unsubscribe(subscriber) removes it, and that call removes everything registered for that subscriber object at once. Delivery works from a snapshot. Find takes the lock, copies the matching entries into an array and releases the lock, and then Publish invokes the handlers outside it. That snapshot is deliberate, because handlers may subscribe or unsubscribe while the message is being delivered. It also means that removing a subscription from inside its handler does not affect a publish that already took its snapshot.

So the usual workaround for "react once" has two flaws. The first is scope. The subscriber would have to unsubscribe itself entirely, which also drops its unrelated subscriptions on other keys. The second is a race. Two threads publishing the same key can both snapshot the entry before either handler runs, so the "once" handler runs twice. The fix belongs inside the messenger, at the point where the snapshot is taken under the lock.

I plan to add a flag to the private Subscription class, named Once. Add takes it as a new parameter, and the two existing Subscribe methods pass false, so their behaviour stays exactly as it is. Two new public methods, SubscribeOnce<T> and the payload-less SubscribeOnce, mirror the Subscribe pair. They have the same null-handler check and the same wrapping of the typed handler into an Action<object>, and they pass true. They exist on the Messenger class. Code that resolves IMessenger through IoC reaches them only if the interface exposes them too, which is a separate step.

The consumption happens in Find. Inside the same lock that builds the snapshot, every matched subscription marked Once is removed from _subscriptions before the array is returned. The match and the removal are therefore one atomic step. A concurrent publish either sees the entry and removes it, or takes its lock afterwards and no longer finds it. Never both. Because the filter runs before removal, a one-time subscription is consumed only by a publish that would actually deliver to it. A SubscribeOnce<int> on key "a" survives a Publish("a", "x"), because IsInstanceOfType fails for the string. It is consumed by the next Publish("a", 5). The same holds for the payload-less variant, which only a Publish(key) without payload matches, per the PayloadType == null filter. For a null payload the existing IsAssignableFrom rule decides, unchanged. I use List.Remove with the entry itself. Subscription does not override Equals, so removal is by reference and removes exactly that entry, even when two identical-looking subscriptions exist.

I considered removing the entry in Publish after the handler runs. I rejected that. It reopens the race, and if the handler threw, the entry would stay and fire again on the next publish. Removing it up front means a throwing handler has still used its one delivery, which matches what "once" promises. Another option was to wrap the handler in a closure that ignores its second call. That would leave dead entries in the list until Unsubscribe, and it would still need synchronisation, so the flag read under the existing lock is simpler.

Re-entrancy behaves well under the new code. If a one-time handler publishes the same key again from inside itself, its entry is already gone, so it does not recurse into itself. Order is unchanged. The snapshot keeps list order, so a one-time handler runs in its subscription position among the permanent ones. Unsubscribe(subscriber) still removes one-time entries that have not fired yet, because RemoveAll matches on Subscriber alone.

Here are concrete values. With SubscribeOnce<string>(this, "a", s => got.Add(s)) and two calls to Publish("a", "x"), got ends up holding "x" once. The second Find returns an empty array because the first one removed the entry. The same scenario written today with Subscribe and an Unsubscribe(this) inside the handler also gives "x" once in a single thread. But it silently drops every other subscription that this holds, and a parallel publish could deliver "x" twice. A mixed case looks like this: Subscribe(this, "a", ...) plus SubscribeOnce(this, "a", ...), then Publish("a") twice. The permanent handler runs twice and the one-time handler runs once.

Comments need updating. The class summary gains a sentence describing one-time subscriptions. The snapshot comment in Find gains a line explaining why one-time entries are removed under the same lock. The new methods get short summaries in the file's existing XML comment style.

Tests should pin down four things. A one-time handler fires on the first matching publish and not on the second. A non-matching publish, whether by payload type or by key, does not consume it. Permanent handlers on the same key keep firing. Unsubscribe removes a pending one-time subscription. A check that the existing Subscribe and Publish expectations still hold guards the default path, which now passes false explicitly.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Thread-safe messenger. Handlers run synchronously on the publisher's thread, in the order
     /// they subscribed; a handler without a payload gets only publishes without a payload.
+    /// Handlers subscribed with SubscribeOnce run for the first matching publish only and are
+    /// dropped before they run, so concurrent publishes never deliver to them twice.
     /// </summary>
     public class Messenger : IMessenger
     {
@@ -15,6 +17,7 @@
             public object Subscriber;
             public string Key;
             public Type PayloadType;
+            public bool Once;
             public Action<object> Handler;
         }
 
@@ -26,7 +29,7 @@
             if (handler == null)
                 throw new ArgumentNullException("handler");
 
-            Add(subscriber, key, typeof(T), p => handler((T)p));
+            Add(subscriber, key, typeof(T), false, p => handler((T)p));
         }
 
         public void Subscribe(object subscriber, string key, Action handler)
@@ -34,7 +37,29 @@
             if (handler == null)
                 throw new ArgumentNullException("handler");
 
-            Add(subscriber, key, null, p => handler());
+            Add(subscriber, key, null, false, p => handler());
+        }
+
+        /// <summary>
+        /// Subscribes a handler that runs for the next publish with a matching payload only.
+        /// </summary>
+        public void SubscribeOnce<T>(object subscriber, string key, Action<T> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            Add(subscriber, key, typeof(T), true, p => handler((T)p));
+        }
+
+        /// <summary>
+        /// Subscribes a handler that runs for the next publish without a payload only.
+        /// </summary>
+        public void SubscribeOnce(object subscriber, string key, Action handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            Add(subscriber, key, null, true, p => handler());
         }
 
         public void Publish(string key)
@@ -65,20 +90,28 @@
             }
         }
 
-        private void Add(object subscriber, string key, Type payloadType, Action<object> handler)
+        private void Add(object subscriber, string key, Type payloadType, bool once, Action<object> handler)
         {
             lock (_sync)
             {
-                _subscriptions.Add(new Subscription { Subscriber = subscriber, Key = key, PayloadType = payloadType, Handler = handler });
+                _subscriptions.Add(new Subscription { Subscriber = subscriber, Key = key, PayloadType = payloadType, Once = once, Handler = handler });
             }
         }
 
         private Subscription[] Find(string key, Func<Subscription, bool> filter)
         {
             // A snapshot, so handlers may subscribe or unsubscribe while the message is delivered.
+            // One-time subscriptions leave the list under the same lock, so only one publish gets them.
             lock (_sync)
             {
-                return _subscriptions.Where(s => s.Key == key && filter(s)).ToArray();
+                var matches = _subscriptions.Where(s => s.Key == key && filter(s)).ToArray();
+                foreach (var subscription in matches)
+                {
+                    if (subscription.Once)
+                        _subscriptions.Remove(subscription);
+                }
+
+                return matches;
             }
         }
     }
